Program nodes carry their timestamp as date-time text such as 2018-04-27T22:58:27+02:00, but a program only accepts whole seconds and fails to load otherwise. Programs should load with such timestamps and offer the time as a date, not only as raw seconds.

Init reads the timestamp with Attr_Int32, and the comment there already says this throws a FormatException on date-time text like the one in the sample node. So a program whose node looks like that sample cannot be built at all. Probably the whole program list in QuariRia then fails to build too, because it creates one HMProgram per node. Even when the value is numeric, callers only get an int from TimeStamp and have to turn it into a date themselves.

I want to keep TimeStamp, ToString and GetHashCode exactly as they are, since they all work from the int field. So I will parse the date-time text into Unix seconds and store that in _timestamp. I also add a read-only TimeStampDate property that turns the stored seconds back into a DateTimeOffset in UTC. I could change the field to a DateTimeOffset, but that would change the TimeStamp type and the ToString text. I also avoid a loose DateTimeOffset.TryParse, because it might accept plain numbers or culture-dependent formats. An exact invariant-culture pattern, yyyy-MM-dd'T'HH:mm:sszzz, matches the sample and nothing numeric.

Anything that does not match the pattern, including a missing attribute, still goes through Attr_Int32. Numeric timestamps and bad values behave as they do today, with the same exceptions. The text is read with Attr_String and trimmed, and there is a null check in case the helper returns null for a missing node. The comment in Init that claims date-time text throws becomes false, so I rewrite it. The new code needs a using for System.Globalization.

Take the sample value 2018-04-27T22:58:27+02:00. Today Init throws. With the new code it stores 1524862707 (2018-04-27 20:58:27 UTC), TimeStamp returns that number, and TimeStampDate returns 2018-04-27 20:58:27 +00:00. A numeric value "1524862707" does not match the pattern, so it is parsed by Attr_Int32 as before and gives the same result. A test should check both the sample node and a numeric node. It should also check that text like "yesterday" still throws a FormatException.

@@ -6,6 +6,7 @@
  * text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace System.Net.HomeMatic
@@ -41,9 +42,14 @@
             _id = Attr_Int32(Data, "id");
             _name= Attr_String(Data, "name");
             _active = Attr_Bool(Data, "active");
-            // The timestamp attribute is read as whole seconds; Attr_Int32 throws FormatException
-            // on date-time text such as the sample's.
-            _timestamp = Attr_Int32(Data, "timestamp");
+            // The timestamp attribute is either whole seconds or date-time text such as the sample's;
+            // date-time text is stored as Unix seconds, anything else still goes through Attr_Int32.
+            String stamp = Attr_String(Data, "timestamp");
+            DateTimeOffset date;
+            if (stamp != null && DateTimeOffset.TryParseExact(stamp.Trim(), "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                _timestamp = (int)date.ToUnixTimeSeconds();
+            else
+                _timestamp = Attr_Int32(Data, "timestamp");
             _description = Attr_String(Data, "description");
             _visible = Attr_Bool(Data, "visible");
             _operate = Attr_Bool(Data, "operate");
@@ -53,6 +59,10 @@
         public String Name { get { return _name; } }
         public bool Active { get { return _active; } }
         public int TimeStamp { get { return _timestamp; } }
+        /// <summary>
+        /// The timestamp as a point in time, in UTC.
+        /// </summary>
+        public DateTimeOffset TimeStampDate { get { return DateTimeOffset.FromUnixTimeSeconds(_timestamp); } }
         public String Description { get { return _description; } }
         public bool Visible { get { return _visible; } }
         public bool Operate { get { return _operate; } }
